The test database fixture only works against a MySQL server on 127.0.0.1:3306 with the fenteria/fenteria account. Those values are written out twice: once for the fixture's own connection and once in the moas.ini it writes for MoaDB. Running the suite against another server, such as a CI service container or a second local instance on another port, means editing both places and keeping them in step. The fixture should accept the host, port, user and password from the environment, with today's values as defaults. It should also reject a malformed port clearly.

The fixture connects with a MySqlConnectionStringBuilder built from literal values: Server "127.0.0.1", Port 3306, UserID and Password "fenteria". It runs schema.sql and seed.sql through that connection. Separately, WriteIni writes the same four values as literals into the [DB] section of moas.ini, and MoaDB.Init reads them from there. Nothing ties the two sets of literals together. Nothing lets a developer or a build agent point the tests at a different server without changing source. If someone edits the builder but forgets the ini, the fixture builds fenteria_test on one server while MoaDB looks for it on another.

I want one source for these values, read once, that both the builder and WriteIni use. Environment variables fit best. Build agents usually describe database services that way, and the fixture has no other configuration input. moas.ini is an output of the fixture, not an input, so it cannot be the source. I'll read TEST_DB_HOST, TEST_DB_PORT, TEST_DB_USER and TEST_DB_PASSWORD into public static readonly fields next to UpdatePort. Unset or empty variables fall back to the current literals, so a machine with no variables set behaves exactly as today. The database name stays the Database constant. Tests and other code may rely on that name, and the fixture drops and recreates that database, so it should not be easy to aim at a real one by accident.

Two small helpers sit before the constructor. One returns a variable or its fallback. The other also parses the port. The port helper throws InvalidOperationException naming the variable and the bad text when the value is not a number from 1 to 65535. Falling back silently would be worse: the tests would quietly run against 3306 while the user believes they are using another port. The fields are static initializers, so the exception reaches the test runner wrapped in a TypeInitializationException the first time DbFixture is touched. The message still sits in the inner exception. I read the value with var rather than string? so the helper compiles the same whether or not nullable annotations are on in the project.

The builder's Port property is unsigned. The old literal 3306 converted implicitly, but an int field will not, so the builder takes (uint)DbPort. The validation already rules out negative values. WriteIni stays public static with the same parameter. Only its [DB] lines change, interpolating the fields where the literals were, and the line layout and key names stay byte for byte the same. MoaDB parses that format, so I am not touching it. The [UPDATE] section and UpdatePort are unaffected.

Take a run with no variables set. The builder still connects to 127.0.0.1:3306 as fenteria, and moas.ini still reads HOST=127.0.0.1, PORT=3306, USER=fenteria, PASSWORD=fenteria, DATABASE=fenteria_test. Now take TEST_DB_HOST=db and TEST_DB_PORT=3307. Today both are ignored, and the fixture fails to open 127.0.0.1:3306 or silently uses the wrong server. With the change, the connection goes to db:3307 and the ini says HOST=db, PORT=3307, so MoaDB follows. TEST_DB_PORT=abc, or 0, stops the fixture with a message naming TEST_DB_PORT and the rejected text.

A password containing ';' or '=' works for the builder, which escapes it. It is written raw into the ini, as today's value already is. Whether MoaDB's ini parser copes with such characters is probably fine for typical test credentials, but it still has to be checked if someone needs one. Values are read once per test process, so changing the environment mid-run has no effect, which matches how the collection fixture is shared.

A check worth having is that the [DB] section written with no variables set is identical to the one written today. A second check is that an invalid TEST_DB_PORT produces the named error instead of a connection attempt.

@@ -14,6 +14,14 @@
     static readonly string Dir = AppContext.BaseDirectory;
     /// <summary>The port of the update server stand-in that [UPDATE] SERVER names.</summary>
     public static readonly int UpdatePort = FreePort();
+    /// <summary>
+    /// The MySQL server the test database is built on and that moas.ini names. TEST_DB_HOST, TEST_DB_PORT,
+    /// TEST_DB_USER and TEST_DB_PASSWORD override the local defaults when set.
+    /// </summary>
+    public static readonly string DbHost = Env("TEST_DB_HOST", "127.0.0.1");
+    public static readonly int DbPort = EnvPort("TEST_DB_PORT", 3306);
+    public static readonly string DbUser = Env("TEST_DB_USER", "fenteria");
+    public static readonly string DbPassword = Env("TEST_DB_PASSWORD", "fenteria");
 
     public static int FreePort()
     {
@@ -24,12 +32,26 @@
         return port;
     }
 
+    static string Env(string name, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    static int EnvPort(string name, int fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(value)) return fallback;
+        if (int.TryParse(value, out int port) && port > 0 && port <= 65535) return port;
+        throw new InvalidOperationException($"{name} must be a TCP port number, not '{value}'.");
+    }
+
     public DbFixture()
     {
         WriteIni($"http://127.0.0.1:{UpdatePort}/");
         var cs = new MySqlConnectionStringBuilder
         {
-            Server = "127.0.0.1", Port = 3306, UserID = "fenteria", Password = "fenteria", CharacterSet = "utf8mb4", AllowUserVariables = true,
+            Server = DbHost, Port = (uint)DbPort, UserID = DbUser, Password = DbPassword, CharacterSet = "utf8mb4", AllowUserVariables = true,
         };
         using (var conn = new MySqlConnection(cs.ConnectionString))
         {
@@ -52,7 +74,7 @@
 
     /// <summary>The test output's moas.ini: the test database and the update server.</summary>
     public static void WriteIni(string updateServer) => File.WriteAllText(Path.Combine(Dir, "moas.ini"),
-        $"[DB]\nHOST=127.0.0.1\nPORT=3306\nUSER=fenteria\nPASSWORD=fenteria\nDATABASE={Database}\n\n[UPDATE]\nSERVER={updateServer}\nCHANNEL=stable\n");
+        $"[DB]\nHOST={DbHost}\nPORT={DbPort}\nUSER={DbUser}\nPASSWORD={DbPassword}\nDATABASE={Database}\n\n[UPDATE]\nSERVER={updateServer}\nCHANNEL=stable\n");
 }
 
 [CollectionDefinition("db")]
